AssetLoadDict mixes up its loads when a new Load or a Destroy arrives before the previous list has finished. The old list's result is then taken for the new request: the new handler is told about the wrong list, and a destroyed instance fills up again. A Load started from inside the handler also loses its own handler. Only the latest request should count. A list abandoned by a later Load or by Destroy should stay out of the dictionary, have its bundle released, and never trigger a handler. Ordinary single loads must behave as before.

The class keeps one set of pending fields, `_assetListFilePath`, `_onLoadHandle` and `_param`, and the completion method reads them whenever a result turns up. `Load` passes `OnAssetListLoaded` itself as the callback, and that method receives only the asset and the bundle. Nothing in its arguments says which `Load` it answers. As long as one request runs at a time this works, but the fields always describe the newest request while the arriving result may belong to an older one.

Take `Load("a", handlerA, false, 1)` followed by `Load("b", handlerB, false, 2)` before the first list is back. Under the present lines the result for "a" arrives, `_ab` takes its bundle, and `handlerB(true, 2)` runs although "b" is still loading. The fields are then cleared. When "b" arrives, `_ab` is overwritten and the handler is null, so nobody hears of it. Objects of "a" also end up in the dictionary beside those of "b", which contradicts the header's promise that an instance holds at most one list. If the bundle of "a" is meant to stay loaded, its only reference here is gone.

`Destroy` has the same hole. It starts straight away with the dictionary contents and does nothing about a request still under way. A late result then refills a dictionary its owner considers freed, and calls the handler as if nothing had happened. For a class whose job is to own loaded objects, that is a leak.

The third case is in the tail of the completion method. The handler runs first and the fields are reset afterwards. If the handler calls `Load("b", handlerB, false, 2)`, that call stores its own path, handler and param, and the reset wipes them as soon as the handler returns. When "b" completes later, it finds no handler. Swapping the order cures this: copy handler and param to locals, clear the fields, then call.

For the first two cases I need an identity per request. A small private `LoadRequest` object does it: `Load` creates one, remembers it in `_curRequest`, and hands its `OnLoaded` method to `SimLoadAB`. That method has the same parameters as the callback used today, so it fits wherever the current method fits. I prefer this to a counter captured by a lambda, because a plain method with the same signature leaves the call's type conversion exactly as it is. Comparing paths instead would not do, since two loads of the same list have the same path. A single "loading" flag would not tell an old result from a new one either.

`Destroy` then clears `_curRequest` together with the three pending fields, and since `Load` calls `Destroy` first, both routes abandon the old request in the same place. On completion, a request that is not `_curRequest` is out of date: it touches neither the dictionary nor `_ab`, calls no handler, and unloads its own bundle with `Unload(true)`, because nothing taken from it will be used. In the example, "a" arrives, is released quietly, and `handlerB(true, 2)` runs only when "b" is in. The order of arrival does not matter: if "b" comes first, `_curRequest` becomes null, and "a" still fails the comparison afterwards.

The change a caller can notice is that a handler whose load is cut off by `Destroy` is no longer called. I considered calling it with false, but that result means the loaded asset was null, and a caller that has just destroyed the instance probably does not expect to be called back at all. For a second `Load`, the first handler is already overwritten today, so silence there is nothing new. The header comment should state the rule, and its sentence about the order of reporting and clearing has to be turned round.

One point still has to be checked: whether `SimLoadAB` can give the same bundle object to two overlapping requests for one path. If it does, releasing the abandoned one would take the objects away from the live one. I assume each request gets its own bundle, as this class already unloads the bundle it receives as if it were the sole owner. A load that completes synchronously is safe, because `_curRequest` is set before `SimLoadAB` is called.

The existing callers keep their calls as they are. `ShaderManager` and `LuaFileManager` each load one list into a field, and the texture code creates an instance and loads into it, so a single load still ends with the same result and param in their handlers.

A test should hold back the completions and release them by hand. It should cover two overlapping loads finishing in either order, with the second handler called once with its own param and only the second list in the dictionary. It should also cover `Destroy` before completion, which leaves the dictionary empty, the handler silent and the late bundle unloaded, and a `Load` made from inside a handler, whose own handler must then be called.

@@ -1,8 +1,10 @@
 /*
  * Loads an asset-list bundle through ResManager.SimLoadAB and indexes each object in its AssetList
  * component by object name. Load first calls Destroy, so an instance holds at most one list.
- * OnAssetListLoaded fills the dictionary, reports success with the caller's param, then clears the
- * pending path, handler and param. With needDependKeep the bundle stays loaded for the
+ * OnAssetListLoaded fills the dictionary, clears the pending path, handler and param, then reports
+ * success with the caller's param. A Load or Destroy made while a list is still loading abandons
+ * that list: its bundle is unloaded on arrival and its handler is never called.
+ * With needDependKeep the bundle stays loaded for the
  * dictionary's lifetime; otherwise it is unloaded right after loading and only the loaded objects
  * remain.
  */
@@ -58,6 +60,28 @@
         AssetBundle _ab = null;
 
         object _param;
+
+        /// <summary>
+        /// 一次Load对应一个请求，用来识别过期的加载结果
+        /// </summary>
+        private class LoadRequest
+        {
+            private AssetLoadDict _owner;
+
+            public LoadRequest(AssetLoadDict owner)
+            {
+                _owner = owner;
+            }
+
+            public void OnLoaded(Object asset, AssetBundle ab)
+            {
+                _owner.OnAssetListLoaded(this, asset, ab);
+            }
+        }
+
+        // 当前未完成的请求，没有则为null
+        private LoadRequest _curRequest = null;
+
         public AssetLoadDict()
         {
 
@@ -77,7 +101,9 @@
             this._param = param;
 
             // Until OnAssetListLoaded runs, the dictionary is empty and GetAsset returns null.
-            ResManager.Instance.SimLoadAB(assetListFilePath, OnAssetListLoaded);
+            LoadRequest request = new LoadRequest(this);
+            this._curRequest = request;
+            ResManager.Instance.SimLoadAB(assetListFilePath, request.OnLoaded);
         }
 
         /// <summary>
@@ -126,6 +152,12 @@
         /// </summary>
         public void Destroy()
         {
+            // 作废未完成的加载请求
+            _curRequest = null;
+            _assetListFilePath = string.Empty;
+            _onLoadHandle = null;
+            _param = null;
+
             // 释放字典中资源
             foreach (KeyValuePair<string, Object> kv in _assetDict)
             {
@@ -178,8 +210,19 @@
             _onLoadHandle = null;
         }
 
-        private void OnAssetListLoaded(Object asset, AssetBundle ab)
-        {
+        private void OnAssetListLoaded(LoadRequest request, Object asset, AssetBundle ab)
+        {
+            if (request != _curRequest)
+            {
+                // 过期的加载结果：不进字典，不回调，只释放它自己的AB
+                if (ab != null)
+                {
+                    ab.Unload(true);
+                }
+                return;
+            }
+            _curRequest = null;
+
             bool success = false;
             _ab = ab;
 
@@ -218,16 +261,18 @@
                 }
             }
 
-            // 加载完成，调用回调函数
-            if (_onLoadHandle != null)
-            {
-                _onLoadHandle(success, _param);
-            }
-
-            // 重置
+            // 先重置再回调，这样回调函数中可以再次Load
+            LoadHandle onLoadHandle = _onLoadHandle;
+            object param = _param;
             _assetListFilePath = string.Empty;
             _onLoadHandle = null;
             _param = null;
+
+            // 加载完成，调用回调函数
+            if (onLoadHandle != null)
+            {
+                onLoadHandle(success, param);
+            }
         }
     }
 }
